Code that works with the emulator installer's state has no way to ask whether a stage change is allowed. The rules exist, but the only way to consult them is to attempt the transition and catch InvalidOperationException, and an attempt that is allowed changes the state. Callers should be able to ask, from either a state or the state observable, whether a given target stage can be reached now, and get a plain yes or no. Asking must not throw for a disallowed pair, change the state or log an attempted transition. Existing transitions keep their rules, exception and log message.

RequireValidTransition does three jobs today. It logs that a transition is being attempted, it evaluates the pair of stages against a switch expression, and it throws InvalidOperationException when the result is false. The result lives in a local variable and the method returns void, so the verdict never leaves it except as an exception. The method is also private, which means other classes meet the rules only through a TransitionTo method such as TransitionToCanceled.

That is awkward for anyone who wants to decide something before acting, for instance whether to offer a cancel action. Calling TransitionToCanceled to find out is not a question at all: if the pair is allowed, the state is committed as Canceled. If it is not allowed, the caller has to treat an exception as an ordinary answer. The remaining choice is to copy the rules into the caller, where they can drift away from the table.

IsBusy does not fill the gap. It is true only for Pending, Downloading and Installing, and that is a different classification. Failed and Installed are both not busy, yet the notes on the table say that Installed has no way out while other stages can still reach Failed or Canceled. A caller that uses IsBusy as a stand-in for "may be canceled" therefore gets a wrong answer for some stages.

The table itself is fine, so I want to leave every arm and its order alone and only separate the verdict from its consequences. The switch becomes the body of a private IsValidTransition that returns bool. RequireValidTransition keeps its name, parameters, debug message and exception, and asks IsValidTransition for the verdict. Since the TransitionTo methods go on calling RequireValidTransition as before, they need no change of their own.

On top of that I put a public CanTransitionTo, which takes a target StageOneofCase. One form extends EmulatorInstallerState, next to IsBusy, because code that receives a state snapshot should be able to ask about that snapshot. The other extends the mutable observable, because that is where the TransitionTo methods hang, and it simply forwards the current state to the first form. I prefer one method with a target parameter to a family of CanCancel and CanFail style methods: the table is already keyed by a pair of stages, and a separate method per stage would be one more list to maintain.

Wrapping RequireValidTransition in a try and catch would also produce a bool, but it would write "Attempting transition from" into the debug log for something nobody is attempting, and it would build an exception just to discard it. Keeping the log line in RequireValidTransition and out of the table method means that log entry still stands for a real attempt.

Take Installed as the current stage and Failed as the target. Under the present lines the first arm gives false and the caller gets InvalidOperationException with the text "Invalid state transition. Cannot transition from 'Installed' to 'Failed'". Under the new ones a TransitionTo call for that pair ends in the same exception, while CanTransitionTo returns false quietly. With Downloading and Failed, the wildcard arm gives true. Today the only way to learn this is to commit the Failed state; with the query the caller gets true and the stage is still Downloading.

Some answers deserve a word in the documentation. The query reports what the table says, so a stage may be allowed to move to itself: Canceled to Canceled is true, because Canceled falls under the same wildcard as the others. A pair that no arm covers falls to the last arm and gives false, so None as a target is simply refused. The answer is also a snapshot. On the observable, the stage may probably move between the question and a later TransitionTo call, so the query must not replace the check inside the transition, and that check stays exactly where it is, ahead of the Commit.

The opening comment of the file has to follow, since it places the table in RequireValidTransition. It should name IsValidTransition as the home of the table and mention the query beside IsBusy. The summary above the table describes the rules rather than the throwing, so it still fits the method it ends up on. The remark that the check runs before any Commit belongs with the throw and stays there.

Tests should pin that CanTransitionTo and the real transitions agree. Useful cases are Installed to Failed and Installed to Canceled as false, Downloading to Failed and Installing to Installed as true, and any stage to None as false. One test should ask the observable about an allowed target and confirm that its stage is unchanged afterwards, and another should confirm that a rejected TransitionTo call still throws with the same message.

@@ -1,11 +1,12 @@
 /*
  * Guards and applies stage changes on the emulator installer's state observable. Each TransitionTo
- * method reads the current stage and checks the pair against a fixed table in
- * RequireValidTransition, which throws InvalidOperationException for any pair not listed. If the
+ * method reads the current stage and passes the pair to RequireValidTransition, which throws
+ * InvalidOperationException for any pair that the fixed table in IsValidTransition rejects. If the
  * check passes, the method commits a fresh state that carries only the new stage. The two progress
  * updaters work differently: they edit the current Downloading or Installing message in place
  * inside a mutation scope, and they report whether any value actually changed. IsBusy classifies a
- * state as in progress.
+ * state as in progress. CanTransitionTo answers from the same table without throwing, logging or
+ * changing the state.
  */
 using System;
 using Google.Play.Games.Observables;
@@ -24,17 +25,15 @@
     /// Installed is terminal. Idle has no arm to itself, so Idle can be entered only once from
     /// None. Canceled can move only to Failed or Canceled through the wildcard arms.
     /// </summary>
-    private static void RequireValidTransition(
+    private static bool IsValidTransition(
         EmulatorInstallerState.StageOneofCase currentStage,
         EmulatorInstallerState.StageOneofCase targetStage)
     {
-        _log.Debug($"Attempting transition from '{currentStage}' to '{targetStage}'");
-
         // Arms are tried top to bottom, so the two Installed exclusions must stay above the
         // wildcard Failed and Canceled arms. For example, Installed to Failed matches the first
         // arm and gives false, while Downloading to Failed reaches the wildcard arm and gives
         // true.
-        var isValidTransition = (currentStage, targetStage) switch
+        return (currentStage, targetStage) switch
         {
             // Installed cannot transition to Failed or Canceled.
             (EmulatorInstallerState.StageOneofCase.Installed, EmulatorInstallerState.StageOneofCase.Failed) => false,
@@ -86,10 +85,21 @@
 
             _ => false,
         };
+    }
+
+    /// <summary>
+    /// Logs the attempted transition and throws when the table in <see cref="IsValidTransition"/>
+    /// rejects the pair.
+    /// </summary>
+    private static void RequireValidTransition(
+        EmulatorInstallerState.StageOneofCase currentStage,
+        EmulatorInstallerState.StageOneofCase targetStage)
+    {
+        _log.Debug($"Attempting transition from '{currentStage}' to '{targetStage}'");
 
         // The check runs before any Commit in the callers, so a rejected pair throws before the
         // state is touched.
-        if (!isValidTransition)
+        if (!IsValidTransition(currentStage, targetStage))
         {
             throw new InvalidOperationException(
                 $"Invalid state transition. Cannot transition from '{currentStage}' to '{targetStage}'");
@@ -176,6 +186,18 @@
     }
 
     /// <summary>
+    /// Tells whether the current stage may move to the target stage, without attempting the move.
+    /// The answer holds only for the state read here; the TransitionTo methods still do their own
+    /// check.
+    /// </summary>
+    public static bool CanTransitionTo(
+        this MutableProtoObservable<EmulatorInstallerState> obs,
+        EmulatorInstallerState.StageOneofCase targetStage)
+    {
+        return obs.GetCurrentState().CanTransitionTo(targetStage);
+    }
+
+    /// <summary>
     /// Edits the counters of the current Downloading stage rather than committing a new state, and
     /// throws when the stage is anything else.
     /// </summary>
@@ -236,4 +258,13 @@
             EmulatorInstallerState.StageOneofCase.Pending
             or EmulatorInstallerState.StageOneofCase.Downloading
             or EmulatorInstallerState.StageOneofCase.Installing;
+
+    /// <summary>
+    /// Tells whether the transition table allows a move from this state's stage to the target
+    /// stage. A stage can be allowed to move to itself, as Canceled is, and None is never a valid
+    /// target.
+    /// </summary>
+    public static bool CanTransitionTo(
+        this EmulatorInstallerState state,
+        EmulatorInstallerState.StageOneofCase targetStage) => IsValidTransition(state.StageCase, targetStage);
 }
